Code that holds the dealbuilder facade has no way to learn that a sale's finance application has moved on. Submitting, adding documents, withdrawing and disconnecting all finish silently, so only the line that made the call can react, and any other part sharing the facade goes stale unless every caller remembers to tell it. Let holders of a facade be told after each of these steps succeeds: which step it was, for which sale and, where the call names one, for which finance provider. A refused or failed step must not be announced. Existing calls keep working as they do.

The finance-application methods here are bare pass-throughs. Submission in both forms, AddApplicationDocuments, DisconnectSaleFinAppProvider and WithdrawFinanceApplication each make one call on BRDealbuilder and end. Nothing comes back from any of them and nothing else happens in the facade, so the only code that knows a step has completed is the code standing right behind the call.

That is fine while one method does everything. It becomes awkward as soon as two parts work with the same facade, for example a sale screen that submits and a panel that shows the state of the application. The panel has to be told by hand after every call, at every call site, and a forgotten notification simply leaves it showing the previous state. The facade is the one point all five calls pass through, so it is the natural place to announce them.

I add a plain .NET event, FinanceApplicationChanged, raised once the rules call has returned. Its arguments carry the kind of step as a small enum with Submitted, DocumentsAdded, Withdrawn and Disconnected, plus the sale. I prefer one event with a kind over four separate events, because a listener that refreshes a view probably wants all of them, and one that cares about withdrawals alone can test a single value.

An alternative is to have the methods return a result object. That would only inform the immediate caller, who already knows, and it would change signatures that other code is compiled against. Raising the event inside BRDealbuilder would be another option, but that object is private to the facade, so the facade would still have to pass the event along to its own holders.

The provider needs some care. Submission and withdrawal receive finProvider, while adding documents and disconnecting receive only the sale. I do not want to invent a provider for those two, and a default value of ExtenSpecKey could be mistaken for a real one. So the arguments have a constructor without a provider and one with it, and HasFinProvider says which was used. This also avoids a nullable ExtenSpecKey, which would compile only if that type is a value type, something these lines do not settle.

Order matters more than anything else here. The notification comes after the rules call in every method, so an exception from the rules leaves the method before the event is reached. I know from the existing tests that a withdrawal can be refused with a ValidationException. In that case the application has not been withdrawn, and a listener told otherwise would be wrong. No try or catch is needed, because ordinary control flow gives the right behaviour and the exception reaches the caller untouched.

Take SubmitToFinanceProvider(sale, ExtenSpecKey.DorsaFen, false). Under the present lines the three values go to BRDealbuilder and the method ends, with no further sign that anything happened. Under the new lines the same three values go to BRDealbuilder first, and then every subscriber receives one notification whose Change is Submitted, whose Sale is that same sale object, whose HasFinProvider is true and whose FinProvider is ExtenSpecKey.DorsaFen.

Take DisconnectSaleFinAppProvider(sale) as the second case. Today it forwards the sale and ends. Afterwards it forwards the sale and then announces Disconnected with the same sale and HasFinProvider false. If a withdrawal for ExtenSpecKey.DorsaFen is refused with a ValidationException, the caller gets that exception both before and after, and subscribers get nothing.

The saveSale flag raises a subtle point. With false, the caller has probably asked for the sale not to be written, and the two-argument form leaves that decision to the rules object. A listener that reacts by reloading the sale from storage might therefore read older values than the ones in memory. That is why the arguments hand over the very instance the caller passed, and why the comment on Sale warns that its values may not be saved. I do not add a saved flag, since for the two-argument form the facade could not fill it truthfully.

I keep the two submission forms separate instead of routing the shorter one through the longer one. Doing that would force me to choose a saveSale value that BRDealbuilder chooses today, and a wrong guess would change what is stored. Each form therefore raises the event itself, and because neither calls the other, one submission never produces two notifications.

The withdrawal reason stays out of the arguments. The caller already has reason and reasonOther, a refresh does not need them, and free text a user typed should not be spread to every subscriber without a purpose. A listener that really needs it can be served later by another property without breaking anyone.

Subscribers run synchronously on the calling thread, before the method returns. On a desktop client that means a handler touching controls must move to the user-interface thread if the call was made on another one. An exception thrown by a handler also surfaces to whoever made the call, although the step itself has gone through. This is the usual behaviour of .NET events, and swallowing such errors would hide genuine faults, so I leave it and state in the comment on the event that the step is already complete at that moment.

The event belongs to the instance. The desktop helper that hands out this facade builds a new one on every call, so two parts that each ask for their own will not hear each other; they have to share one. A static event would reach further, but it would mix sessions and keep closed screens alive through their subscriptions, so the narrower reach is the better trade, and the comment says so. With no subscribers the raising method finds a null handler and does nothing, which is the situation of every present caller, including the workflow that adds documents. I copy the delegate to a local before testing it, so an unsubscription on another thread cannot slip in between the test and the call. The summary at the top of the source also gains a sentence, since forwarding is no longer the whole story.

Tests should subscribe, run each of the five calls and check that exactly one notification arrives with the right Change, the same sale reference and the right HasFinProvider. They should pin down that a refused withdrawal still throws ValidationException and announces nothing, that both submission forms announce Submitted once, and that every call still works when nobody has subscribed.

@@ -3,7 +3,8 @@
  * ids, and finance-application submission, withdrawal and disconnection to one BRDealbuilder
  * instance. That instance is created on first use with the session from the constructor and is
  * reused for later calls. Each method forwards its arguments unchanged, and configuration saves
- * take the old and new object together.
+ * take the old and new object together. Once a finance-application submission, document addition,
+ * withdrawal or disconnection has succeeded, FinanceApplicationChanged is raised on this instance.
  */
 using Framework = GarveRo;
 using System;
@@ -12,6 +13,50 @@
 
 namespace Welvorio.Package.Core.BusinessFacade
 {
+  /// <summary>
+  /// The finance-application step that has just been completed for a sale.
+  /// </summary>
+  public enum FinanceApplicationChange
+  {
+    Submitted,
+    DocumentsAdded,
+    Withdrawn,
+    Disconnected
+  }
+
+  /// <summary>
+  /// Describes one completed finance-application step.
+  /// </summary>
+  public class FinanceApplicationChangedEventArgs : EventArgs
+  {
+    public FinanceApplicationChangedEventArgs(FinanceApplicationChange change, DOSale sale)
+    {
+      Change = change;
+      Sale = sale;
+    }
+
+    public FinanceApplicationChangedEventArgs(FinanceApplicationChange change, DOSale sale, ExtenSpecKey finProvider)
+      : this(change, sale)
+    {
+      FinProvider = finProvider;
+      HasFinProvider = true;
+    }
+
+    public FinanceApplicationChange Change { get; private set; }
+
+    /// <summary>
+    /// The same instance the caller passed in. Its values may not have been saved.
+    /// </summary>
+    public DOSale Sale { get; private set; }
+
+    /// <summary>
+    /// False for steps whose call names no finance provider; FinProvider is meaningless then.
+    /// </summary>
+    public bool HasFinProvider { get; private set; }
+
+    public ExtenSpecKey FinProvider { get; private set; }
+  }
+
   public class BFDealbuilder : Framework.Core.BusinessFacade.BFBase
   {
     #region Private Variables
@@ -20,6 +65,16 @@
     /// Null until first use through the BRDealbuilder property.
     /// </summary>
     private BRDealbuilder _brDealbuilder;
+
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised on the calling thread after a finance-application step has completed. A step that
+    /// throws is not announced. Only steps made through this instance are reported.
+    /// </summary>
+    public event EventHandler<FinanceApplicationChangedEventArgs> FinanceApplicationChanged;
 
     #endregion
 
@@ -49,6 +104,20 @@
 
     #endregion
 
+    #region Protected Methods
+
+    /// <summary>
+    /// Tells subscribers about a step that BRDealbuilder has already completed.
+    /// </summary>
+    protected virtual void OnFinanceApplicationChanged(FinanceApplicationChangedEventArgs e)
+    {
+      EventHandler<FinanceApplicationChangedEventArgs> handler = FinanceApplicationChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    #endregion
+
     #region Public Methods
 
     public DOConfigDealbuilder SelectConfigDealbuilder(Guid dealershipId)
@@ -88,20 +157,25 @@
       // The two-argument form leaves the save decision to BRDealbuilder; the overload below lets
       // the caller set saveSale.
       BRDealbuilder.SubmitToFinanceProvider(sale, finProvider);
-    }
+      OnFinanceApplicationChanged(new FinanceApplicationChangedEventArgs(FinanceApplicationChange.Submitted, sale, finProvider));
+    }
+
     public void SubmitToFinanceProvider(DOSale sale, ExtenSpecKey finProvider, bool saveSale)
     {
       BRDealbuilder.SubmitToFinanceProvider(sale, finProvider, saveSale);
+      OnFinanceApplicationChanged(new FinanceApplicationChangedEventArgs(FinanceApplicationChange.Submitted, sale, finProvider));
     }
 
     public void AddApplicationDocuments(DOSale sale)
     {
       BRDealbuilder.AddApplicationDocuments(sale);
+      OnFinanceApplicationChanged(new FinanceApplicationChangedEventArgs(FinanceApplicationChange.DocumentsAdded, sale));
     }
 
     public void DisconnectSaleFinAppProvider(DOSale sale)
     {
       BRDealbuilder.DisconnectSaleFinAppProvider(sale);
+      OnFinanceApplicationChanged(new FinanceApplicationChangedEventArgs(FinanceApplicationChange.Disconnected, sale));
     }
 
     public void WithdrawFinanceApplication(DOSale sale, ExtenSpecKey finProvider, string reason, string reasonOther)
@@ -109,6 +183,7 @@
       // reason and reasonOther are forwarded as given; GetWithdrawReasons returns the reasons list
       // for the same sale and provider.
       BRDealbuilder.WithdrawFinanceApplication(sale, finProvider, reason, reasonOther);
+      OnFinanceApplicationChanged(new FinanceApplicationChangedEventArgs(FinanceApplicationChange.Withdrawn, sale, finProvider));
     }
 
     public Framework.Core.DataObjects.DOBaseCollection GetWithdrawReasons(DOSale sale, ExtenSpecKey finProvider)
